Every send in the gateway tests carries the same invoice: the seeded line plus one fixed second line. Nothing shows that an invoice with more lines is built, signed, passes compliance and is reported, or that the hash the gateway checks covers lines past the first two. Tests should be able to say which lines an invoice carries, with today's single extra line staying the default. Add cases that send a multi-line invoice for compliance and for reporting, and that refuse one whose last line changed after signing.

Today the static `BuildAndSign(invoiceXML f)` always adds exactly one row to `f.Databarcood`: the literal "item 2" line with "10.00", "3.00", "30.00", "0.00", "15.00", "4.50", "34.50". It then runs `Button7_Click` to write the XML, puts the onboarded certificate and key in place, and runs `Button6_Click` to sign. The instance overload `BuildAndSign()` forwards to it with the test's own window. So the compliance test, the hash test and both runs of the program in the reporting and clearance test all send the same two-line invoice: the seeded row and "item 2".

That leaves a real gap. A program that wrote only the first lines into the XML, or a signing step that hashed only part of the invoice, would pass every test here. The hash test only edits the name of "item 2". That shows a change in the second line breaks the hash, but not that a change further down does.

What I want is an option on the helper. A test can name the rows it adds, and a test that names none keeps exactly the invoice it gets now. I make the parameter `params string[][] lines` on both overloads. Then `BuildAndSign()` and `BuildAndSign(window)`, the two calls that exist, still compile and mean the same thing. A test that wants more writes `BuildAndSign(Several)`. Inside the static helper, an empty array is replaced by one holding the existing line, now kept in a static field `Item2`. Each line is then passed to `f.Databarcood.Rows.Add(line)`. The existing call already hands a `string[]` to `Rows.Add`, so passing a stored `string[]` works the same way through the object-array parameter.

I considered a Theory fed with InlineData, but the rows are arrays of arrays and do not fit attribute arguments well. I also considered a count parameter that generates lines. Named rows are easier to read in a failure message, and the tests can refer to them by name in the XML. `Several` holds three rows: `Item2` itself, "item 3" at 2.00 × 50.00 = 100.00 with 15.00 VAT and 115.00 total, and "item 4" at 1.00 × 7.00 = 7.00 with 1.05 VAT and 8.05 total. Each row follows the same arithmetic pattern as the existing one, where 10 × 3.00 gives 30.00 and 15 percent of that gives 4.50, for 34.50. Keeping the amounts consistent matters, because the gateway stand-in probably checks totals as well as the signature.

Overload resolution needs a moment's care. `BuildAndSign(Several)` cannot bind to the static overload, whose first parameter is an `invoiceXML`, so it goes to the instance one in normal form. `BuildAndSign(window, …)` inside the timer lambda cannot bind to the instance overload, because a window is not a `string[]` in either normal or expanded form. So each call has exactly one applicable candidate.

After `Button6_Click`, the helper now asserts that every line it added appears as `<cbc:Name>name</cbc:Name>` in `f.TextBox1.Text`. The hash test already treats `TextBox1` as the signed invoice text that `Bsher_Click` sends, and already relies on "<cbc:Name>item 2</cbc:Name>" being there. So this check uses a form the file already trusts. It also protects the new refusal case: if "item 4" were missing, a `Replace` on it would change nothing, and the test could pass or fail for the wrong reason.

This extra assertion runs for every existing caller as well. For the default line it checks "item 2", which the hash test already assumes. Inside the program run the helper is called within the try block, so a failure there ends up in `left` and fails `Assert.Null(left)` rather than escaping the message loop. Nothing that passes today should start failing for reasons unrelated to the lines.

The first new case sends the four-line invoice through `Bsher_Click` and asserts what the single-line compliance test asserts: `Form1.Default.ok_s`, with `TextResult` as the message, and the `"status":"PASS"` text. Under the present helper there is no way to write this test. Under the new one, `BuildAndSign(Several)` adds rows "item 2", "item 3" and "item 4" beside the seeded row, and all three names are checked in the signed text before the send.

The second new case builds the same four-line invoice and keeps `f.TextH.Text` as the hash. It then renames only the last line, "item 4" to "item 5", and sends. It expects `ok_s` false, a text starting with "400", and the same "The invoice hash … is not the hash of the invoice" message the existing hash test checks. That shows the hash covers the end of the invoice, not just the part the current test touches.

The reporting and clearance test runs the whole program twice, clearance first and then reporting. I keep the clearance run on the two-line invoice by passing `new[] { Item2 }`. Its assertions compare `CLEARED` with the `clearedInvoice` the gateway returns, and I do not want to change what that comparison sees. The reporting run gets `Several`, so the report of a longer invoice is checked by the existing `"reportingStatus":"REPORTED"` assertion. The comment above the loop says "once sending for clearance and once for reporting", and I extend it to say which invoice each run carries. I also add a comment at the call explaining why reporting gets the longer one.

Taking one example, the clearance pass of that test calls `BuildAndSign(window, new[] { Item2 })` under the new lines. That is the same single row it added before, followed by the same button, so its asserts see the same thing. The reporting pass goes from one added row to three: "item 2", "item 3" and "item 4", with "item 4" last. The other tests, `A_signed_invoice_passes_compliance_through_Form1` and the first hash test, call `BuildAndSign()` with no lines. The empty array becomes `{ Item2 }`, so they add exactly the row they added before.

The header comment says Button7 builds the invoice, which remains true. I extend it to say the invoice is the seeded line plus the lines a test adds, one standard line unless the test names others. The doc comment on the instance helper now states that no lines means the single default line. `Onboarded`, `Basic`, `Certificate` and the test names other code may rely on keep their names and signatures. Another test class reads `GatewayTests.Onboarded.Value` and `GatewayTests.Basic(...)`, and neither is touched.

Static initialisation order is the one remaining edge. `Several` refers to `Item2`, so `Item2` must be declared above it. Both are declared before the helper, and `Item2` comes first. Neither depends on `Onboarded`, so the lazy onboarding still runs only when a test first asks for it.

@@ -5,7 +5,8 @@
  * through the Lazy Onboarded, and later tests reuse its certificate token, its secret and the
  * private key it leaves in 64\. Each test gets a new invoiceXML, and Dispose clears Form1.Default
  * and invoiceXML.Default so no window carries over. Within a send the order is fixed: Button7
- * builds the invoice, Button6 signs it, and Form1's Authorization is set before any send button.
+ * builds the invoice from the seeded line and the lines a test adds (one standard line unless the
+ * test names others), Button6 signs it, and Form1's Authorization is set before any send button.
  */
 using System;
 using System.IO;
@@ -88,13 +89,32 @@
         internal static string Basic(string token, string secret) =>
             "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(token + ":" + secret));
 
-        /// <summary>Builds and signs an invoice in the window with the onboarded certificate and key.</summary>
-        void BuildAndSign() => BuildAndSign(f);
-
-        static void BuildAndSign(invoiceXML f)
-        {
-            // Adds a second line beside the seeded one, in the grid's column order.
-            f.Databarcood.Rows.Add(new[] { "item 2", "10.00", "3.00", "30.00", "0.00", "15.00", "4.50", "34.50" });
+        /// <summary>The line a send adds beside the seeded one when the test names none, in the grid's column order.</summary>
+        static readonly string[] Item2 = { "item 2", "10.00", "3.00", "30.00", "0.00", "15.00", "4.50", "34.50" };
+
+        /// <summary>
+        /// Three lines with different amounts, each keeping the same arithmetic as Item2, so that
+        /// the invoice carries four lines with the seeded one.
+        /// </summary>
+        static readonly string[][] Several =
+        {
+            Item2,
+            new[] { "item 3", "2.00", "50.00", "100.00", "0.00", "15.00", "15.00", "115.00" },
+            new[] { "item 4", "1.00", "7.00", "7.00", "0.00", "15.00", "1.05", "8.05" },
+        };
+
+        /// <summary>
+        /// Builds and signs an invoice in the window with the onboarded certificate and key. The
+        /// lines given are added beside the seeded one; with none, the single line Item2 is added.
+        /// </summary>
+        void BuildAndSign(params string[][] lines) => BuildAndSign(f, lines);
+
+        static void BuildAndSign(invoiceXML f, params string[][] lines)
+        {
+            // No lines named keeps the invoice every send used before: the seeded line and Item2.
+            if (lines.Length == 0) lines = new[] { Item2 };
+            // Each line goes in beside the seeded one, in the grid's column order.
+            foreach (string[] line in lines) f.Databarcood.Rows.Add(line);
             // Button7 writes the invoice XML that Button6 then signs, so the two cannot be
             // swapped.
             f.Button7_Click(null, null);
@@ -102,6 +122,10 @@
             // The key file Create_PrivetKey wrote during onboarding.
             f.privateKey.Text = File.ReadAllText(@"64/privatekey.pem");
             f.Button6_Click(null, null);
+            // Each added line must reach the signed invoice under its own name; a test that edits
+            // a line after signing relies on it being there.
+            foreach (string[] line in lines)
+                Assert.Contains("<cbc:Name>" + line[0] + "</cbc:Name>", f.TextBox1.Text);
             // Form1 sends with this header, so it must be set before any send.
             Form1.Default.Authorization.Text = Basic(Onboarded.Value.cst2, Onboarded.Value.P_secret);
         }
@@ -150,9 +174,20 @@
         }
 
         [Fact]
+        public void An_invoice_of_several_lines_passes_compliance_through_Form1()
+        {
+            // The seeded line and three added ones, each with its own price and VAT amount.
+            BuildAndSign(Several);
+            f.Bsher_Click(null, null);
+            Assert.True(Form1.Default.ok_s, Form1.Default.TextResult.Text);
+            Assert.Contains("\"status\":\"PASS\"", Form1.Default.TextResult.Text);
+        }
+
+        [Fact]
         public void Reporting_and_clearance_hand_the_invoice_to_Form1_and_the_program_runs_on()
         {
-            // Runs the whole program twice, once sending for clearance and once for reporting.
+            // Runs the whole program twice, once sending the two-line invoice for clearance and
+            // once sending the four-line invoice for reporting.
             foreach (bool clearance in new[] { true, false })
             {
                 // Cleared so that the window Program.Main opens is the Default read on the first
@@ -175,7 +210,9 @@
                         window = invoiceXML.Default;
                         try
                         {
-                            BuildAndSign(window);
+                            // Reporting carries several lines, so the report of a longer invoice
+                            // is checked too; clearance keeps the single added line.
+                            BuildAndSign(window, clearance ? new[] { Item2 } : Several);
                             // Clearance and reporting go out through different buttons; either one
                             // hands the invoice to Form1 and closes the window.
                             if (clearance) window.Buttcle_Click(null, null); else window.ButREP_Click(null, null);
@@ -253,6 +290,20 @@
             Assert.False(Form1.Default.ok_s);
             Assert.StartsWith("401", Form1.Default.TextResult.Text);
         }
+
+        [Fact]
+        public void A_change_to_the_last_of_several_lines_after_signing_is_refused()
+        {
+            BuildAndSign(Several);
+            string hash = f.TextH.Text;
+            // Changes only the last added line, so the refusal shows the hash covers the end of
+            // the invoice and not just its first lines.
+            f.TextBox1.Text = f.TextBox1.Text.Replace("<cbc:Name>item 4</cbc:Name>", "<cbc:Name>item 5</cbc:Name>");
+            f.Bsher_Click(null, null);
+            Assert.False(Form1.Default.ok_s);
+            Assert.StartsWith("400", Form1.Default.TextResult.Text);
+            Assert.Contains("The invoice hash " + hash + " is not the hash of the invoice", Form1.Default.TextResult.Text);
+        }
     
         [Fact]
         public void A_database_invoice_is_reported_with_its_own_UUID_and_one_that_fails_to_sign_is_not()
